The anomaly ray disappears in the very frame it reaches its target, so players never see the completed arc connected to the shield. Let designers keep the finished ray on screen for a configurable time after the shield attaches. Existing setups must behave as today.

When m_time reaches m_duration, the ray attaches the shield, sets m_arrived and deactivates its own game object, all inside one Update. Unity renders after Update, so the frame in which the elapsed fraction reaches its end is never drawn. The last picture a player gets is the one from the frame before, with the arc still slightly short, and then the ray is gone. Designers can set the arc's height through m_height, but they have no say over how long the finished ray stays.

I want a serialized linger time in seconds, next to m_height, because this is a matter of look that belongs on the prefab. Stretching the duration passed to Setup is not a substitute: it delays the shield as well, and the ray still vanishes on arrival. Adding a parameter to Setup would force a visual choice on every caller. So AttachShield stays at m_duration, and only the hiding moves to its own check against m_duration plus the linger time, outside the arrival branch. The header says the arc is rebuilt every frame, so a lingering ray should keep following a moving target.

With a duration of 2 and frames at 1.99 and 2.01, the present code draws the ray at 1.99, then attaches the shield and hides at 2.01. With a linger time of 0.5, the shield still attaches at 2.01, but the object stays active until the first frame at or past 2.5. With the default of 0, the new check passes in the same Update at 2.01, so the ray hides exactly when it does now. A negative value also hides it on arrival, since the check requires m_arrived too.

The comment about attaching once per Setup has to change, because deactivation no longer always follows at once and m_arrived alone carries that guarantee. The header needs the same correction. A test should pin down that AttachShield runs once while the ray lingers, and that zero hides it in the arrival frame. PyramidAnomalyLogic exposes its rays and PyramidShieldRelease holds an array of them; if either treats an inactive ray as the sign of a delivered shield, a non-zero linger would delay that, which still has to be checked before raising the value on a prefab.

@@ -1,6 +1,7 @@
 /*
  * Draws a curved ray from this object to a target's shield attach point, then attaches a shield
- * and hides itself once a set duration has passed. Setup stores the target and timing and resets
+ * once a set duration has passed, and hides itself after an optional linger time. Setup stores
+ * the target and timing and resets
  * progress to zero. Update rebuilds the arc every frame so it follows a moving target, and writes
  * the elapsed fraction to the material's _Progress value.
  */
@@ -13,6 +14,12 @@
 	{
 		[SerializeField] private LineRenderer m_lineRenderer;
 		[SerializeField] private float m_height = 2;
+
+		/// <summary>
+		/// Seconds the finished ray stays visible after the shield is attached. Zero hides the ray
+		/// in the same frame.
+		/// </summary>
+		[SerializeField] private float m_lingerTime = 0;
 
 		/// <summary>
 		/// A fixed set of 20 arc samples. Setup sets the line renderer to the same count, and
@@ -86,14 +93,17 @@
 				
 				if (m_time >= m_duration)
 				{
-					// Setting m_arrived and deactivating the object means the shield is attached
-					// once per Setup.
+					// Setting m_arrived means the shield is attached once per Setup, even while the
+					// ray lingers.
 					m_target.AttachShield(m_shieldLifePercent, m_shieldLifeTime);
 					m_arrived = true;
-					gameObject.SetActive(false);
 				}
 			}
 
+			if (m_arrived && m_time >= m_duration + m_lingerTime)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 	}
 }
